The recorded extents of a stair tread are not reliable. LedgesOf takes the left edge only from each quad's first column and the right edge only from its second. On a line that runs toward smaller x the box therefore loses a column at each end, and a narrow tread ends up with an empty box. A turned chain measures all four corners, but only if some quads were rejected. The box must cover every accepted quad, whichever way the line runs and whether or not the chain is turned. Cells, face counts and existing calls to LedgesOf stay as they are.

LedgesOf walks the quads of each tread, keeps those whose two triangles are flat enough, files them in 4-unit cells and grows a box around them. The box grows unevenly. In z it looks at all four corners, but in x the minimum only ever sees p00 and p01, the points of the quad's first column, and the maximum only sees p10 and p11, the points of its second column. That is right only when x increases with the column index.

Nothing in that loop guarantees such an order. The cell range computed a few lines earlier takes the minimum and maximum of all four corners in both axes, so the same method already treats the quad as a shape of unknown orientation when it files it and as a left-to-right shape when it measures it. The two views disagree as soon as the columns run the other way.

Take one row of quads whose four column points sit at x 24, 16, 8 and 0. Today the minimum is taken over 24, 16 and 8, which gives 8, and the maximum over 16, 8 and 0, which gives 16. The box is 8 units wide while the accepted quads span 24. With all four corners measured, the box runs from 0 to 24. The same points in ascending order give 0 to 24 under both rules, which is why the flaw is easy to miss.

The narrow case is worse. With column points at 16, 8 and 0, the minimum and the maximum both come out as 8, so the test that the maximum exceeds the minimum fails and the step gets the zero-size rectangle. The comment above that line says such a box means no accepted quads and that DressLedges skips it. Here there are accepted quads, they are filed in cells and counted in Faces, and the tread is still passed over.

The turned path has its own version of the measurement. Posed mirrors the columns, calls LedgesOf, and then KeepHookQuads removes every quad whose mirror was not a ledge quad at the hook. When it removes something, it recomputes the box from all corners of the kept quads. When it removes nothing, it leaves the box from LedgesOf alone. So whether a turned tread has correct extents depends on whether some unrelated quad happened to be rejected.

I could simply add the missing corners to the two x lines. That would correct the numbers, but it would leave two box computations to keep in step, plus the sequence of filing quads, collecting rejects, stripping lists, deleting empty cells, subtracting faces and measuring again. Measuring in one place with one rule is worth more than the smallest possible fix, because the disagreement comes from having two rules at all.

So I let LedgesOf decide membership before it files anything. It gains an optional last parameter, the ledges at the hook, which is null by default. With it given, each step first builds the set of quad ids that may pass, and a quad outside that set is skipped before its points are read. Callers that pass a grid, a plan and a root, as the program does when it collects the ledges of an end, still compile and simply get no filter.

The set itself comes from TurnedQuads, which replaces KeepHookQuads. The present code maps a turned column back with the point count minus two minus the column. LedgesOf counts quad columns, one fewer than points, so the same mirror becomes columns minus one minus the column. It is its own inverse, so I can map hook ids forward once and look turned ids up directly. With three quad columns, hook quad 0 in row 5 becomes column 2, id 8197, and hook quad 1 becomes column 1, id 4101.

In that example turned column 0 has no partner at the hook. Today its quad is filed, found in no hook cell, removed again, its cell dropped if nothing else is left in it, and two faces are subtracted. Under the new rule it is never filed and never counted. Both ways end with two quads and four faces for that row, and with turned points at 0, 8, 16 and 24 both give a box from 8 to 24.

The flatness test still runs on the turned points. The present code requires a quad to be upward in the turned grid and to have been a ledge quad at the hook, and I want the intersection, not a replacement of one test by the other. Putting the set lookup first only changes the order in which the two conditions are checked, and since neither has side effects the accepted set is the same.

Two small edge cases need to carry over. A hook step whose cell entry is null currently rejects every quad, so TurnedQuads returns an empty set there instead of null, because null means no filter. A step beyond the hook's cell list is currently left unfiltered, so LedgesOf passes null for it. Posed hands over the same plan, so that second case should probably not arise, but it costs only one comparison to keep.

Measuring and filing become two helpers. QuadSpan returns the horizontal minimum and maximum of four corners, with z stored in the second component, and FileQuad puts the id under every cell between those two. Both the cell range and the step's box are then derived from the same pair of values, so a quad can no longer reach into a cell that lies outside its own tread's extents. The key expression and the id layout of column above bit 12 and row below it remain as they are, because lookups by LedgeKey depend on the former and the mirrored set on the latter.

Some comments have to follow. The one in LedgeKey says LedgesOf builds the same key inline, which moves to FileQuad. The summary of Posed says LedgesOf recomputes the cells, and it should now say that only quads that were ledge quads at the hook are taken. The visible effect is confined to the box: on a line running toward smaller x, treads grow by the missing end columns, and a tread that was skipped for being too narrow can now be dressed, so decoration there probably changes. That is the point of the work and not a side effect to suppress.

A test should build a small flat grid twice, once with ascending and once with descending x, and require equal boxes, equal face counts and the same set of cell keys. A second one should use two descending quad columns and require a box of positive width. For the turned path I would compare a hook grid with all quads accepted against one where a column is rejected, and check that in both cases the box encloses exactly the corners of the quads found in the cells, and that Faces is twice the number of distinct ids.

@@ -522,16 +522,18 @@
     private static long LedgeKey(float x, float z)
     {
         // Packs floor(x / 4) into the high 32 bits and floor(z / 4) as an unsigned low half, the
-        // same key that LedgesOf builds inline. The uint cast keeps a negative z from
+        // same key that FileQuad builds inline. The uint cast keeps a negative z from
         // sign-extending into the high half.
         return ((long)Mathf.FloorToInt(x / 4f) << 32) ^ (uint)Mathf.FloorToInt(z / 4f);
     }
 
     /// <summary>
     /// Cells starts with a null entry so that Cells[step] lines up with step numbers. From and To
-    /// trim half the rounding plus a margin off the crest and foot of each tread.
-    /// </summary>
-    internal static StairLedges LedgesOf(RibbonGrid g, StairPlan plan, Vector3 rootAtHook)
+    /// trim half the rounding plus a margin off the crest and foot of each tread. Box spans every
+    /// corner of the accepted quads, whichever way the columns run. For a turned grid, hook holds
+    /// the ledges before the turn, and only quads whose mirror was a ledge quad there are taken.
+    /// </summary>
+    internal static StairLedges LedgesOf(RibbonGrid g, StairPlan plan, Vector3 rootAtHook, StairLedges hook = null)
     {
         StairPath path = g.Path;
         StairLedges ledges = new StairLedges()
@@ -553,11 +555,12 @@
             ledges.From[step] = crest + 0.5f * plan.Round + 2f;
             ledges.To[step] = foot - 0.5f * plan.Round - 3f;
 
+            // Null lets every quad through to the flatness test.
+            HashSet<int> allowed = hook != null && step < hook.Cells.Count ? TurnedQuads(hook, step, columns) : null;
             Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
-            float xMin = float.MaxValue;
-            float xMax = float.MinValue;
-            float zMin = float.MaxValue;
-            float zMax = float.MinValue;
+            // Horizontal extents of the step; the y of both vectors holds world z.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
             // Only interior rows are tested, and only quads lying entirely between this step's
             // crest and foot; edge rows and risers are skipped.
             for (int row = 1; row + 1 < g.Rows; row++)
@@ -568,6 +571,13 @@
                 }
                 for (int col = 0; col < columns; col++)
                 {
+                    // The id packs the column above bit 12 and the row below it, so unpacking
+                    // relies on rows staying under 4096.
+                    int quad = (col << 12) | row;
+                    if (allowed != null && !allowed.Contains(quad))
+                    {
+                        continue;
+                    }
                     Vector3 p00 = g.P[col, row];
                     Vector3 p10 = g.P[col + 1, row];
                     Vector3 p11 = g.P[col + 1, row + 1];
@@ -578,37 +588,16 @@
                         continue;
                     }
 
-                    int cellXMin = Mathf.FloorToInt(Mathf.Min(Mathf.Min(p00.x, p10.x), Mathf.Min(p11.x, p01.x)) / 4f);
-                    int cellXMax = Mathf.FloorToInt(Mathf.Max(Mathf.Max(p00.x, p10.x), Mathf.Max(p11.x, p01.x)) / 4f);
-                    int cellZMin = Mathf.FloorToInt(Mathf.Min(Mathf.Min(p00.z, p10.z), Mathf.Min(p11.z, p01.z)) / 4f);
-                    int cellZMax = Mathf.FloorToInt(Mathf.Max(Mathf.Max(p00.z, p10.z), Mathf.Max(p11.z, p01.z)) / 4f);
-                    for (int cx = cellXMin; cx <= cellXMax; cx++)
-                    {
-                        for (int cz = cellZMin; cz <= cellZMax; cz++)
-                        {
-                            long key = ((long)cx << 32) ^ (uint)cz;
-                            if (!cells.TryGetValue(key, out List<int> quads))
-                            {
-                                quads = new List<int>();
-                                cells[key] = quads;
-                            }
-                            // The quad is filed under every 4-unit cell its horizontal bounding
-                            // box touches. Its id packs the column above bit 12 and the row below
-                            // it, so unpacking relies on rows staying under 4096.
-                            quads.Add((col << 12) | row);
-                        }
-                    }
-
-                    xMin = Mathf.Min(xMin, Mathf.Min(p00.x, p01.x));
-                    xMax = Mathf.Max(xMax, Mathf.Max(p10.x, p11.x));
-                    zMin = Mathf.Min(zMin, Mathf.Min(Mathf.Min(p00.z, p10.z), Mathf.Min(p11.z, p01.z)));
-                    zMax = Mathf.Max(zMax, Mathf.Max(Mathf.Max(p00.z, p10.z), Mathf.Max(p11.z, p01.z)));
+                    QuadSpan(p00, p10, p11, p01, out Vector2 quadMin, out Vector2 quadMax);
+                    FileQuad(cells, quad, quadMin, quadMax);
+                    min = Vector2.Min(min, quadMin);
+                    max = Vector2.Max(max, quadMax);
                     ledges.Faces += 2;
                 }
             }
             ledges.Cells.Add(cells);
             // A step with no accepted quads gets a zero-size box, which DressLedges skips.
-            ledges.Box[step] = xMax > xMin ? Rect.MinMaxRect(xMin, zMin, xMax, zMax) : new Rect(0f, 0f, 0f, 0f);
+            ledges.Box[step] = max.x > min.x ? Rect.MinMaxRect(min.x, min.y, max.x, max.y) : new Rect(0f, 0f, 0f, 0f);
         }
         return ledges;
     }
@@ -616,7 +605,8 @@
     /// <summary>
     /// Rebuilds ledges for a turned chain. Columns are reversed, with arc positions mirrored as
     /// length minus the original so they still increase. Each point is moved from the hook root
-    /// through Turn and placed at the current root. LedgesOf then recomputes the cells.
+    /// through Turn and placed at the current root. LedgesOf then collects the cells and boxes
+    /// anew, taking only quads that were ledge quads at the hook.
     /// </summary>
     internal static StairLedges Posed(StairLedges ledges, Vector3 rootNow)
     {
@@ -636,9 +626,7 @@
             }
         }
 
-        StairLedges posed = LedgesOf(new RibbonGrid() { S = s, Rows = grid.Rows, P = points, RowS = grid.RowS, Path = grid.Path }, ledges.Plan, rootNow);
-        // columns here is the point count along the grid, one more than the quad count.
-        KeepHookQuads(posed, ledges, columns);
+        StairLedges posed = LedgesOf(new RibbonGrid() { S = s, Rows = grid.Rows, P = points, RowS = grid.RowS, Path = grid.Path }, ledges.Plan, rootNow, ledges);
         foreach (Vector3 keep in ledges.Keep)
         {
             // Keep entries carry x and z in their x and y and an unrelated value in z; only the
@@ -649,69 +637,27 @@
         return posed;
     }
 
-    // Keeps only the quads of the turned grid whose mirror was a ledge quad at the hook, and shrinks the boxes to them.
-    private static void KeepHookQuads(StairLedges world, StairLedges hook, int cols)
-    {
-        Vector3[,] points = world.Grid.P;
-        for (int step = 1; step < world.Cells.Count && step < hook.Cells.Count; step++)
-        {
-            HashSet<int> hookQuads = new HashSet<int>();
-            if (hook.Cells[step] != null)
-            {
-                foreach (List<int> quads in hook.Cells[step].Values)
-                {
-                    hookQuads.UnionWith(quads);
-                }
-            }
-
-            Dictionary<long, List<int>> cells = world.Cells[step];
-            HashSet<int> dropped = new HashSet<int>();
-            HashSet<int> kept = new HashSet<int>();
-            List<long> empty = new List<long>();
-            foreach (KeyValuePair<long, List<int>> cell in cells)
-            {
-                foreach (int quad in cell.Value)
+    /// <summary>
+    /// Ids, in the turned grid, of the quads that were ledge quads of this step at the hook. The
+    /// turn reverses the quad columns and keeps the rows. A step without cells at the hook gives an
+    /// empty set, which lets no quad through.
+    /// </summary>
+    private static HashSet<int> TurnedQuads(StairLedges hook, int step, int columns)
+    {
+        HashSet<int> turned = new HashSet<int>();
+        if (hook.Cells[step] != null)
+        {
+            foreach (List<int> quads in hook.Cells[step].Values)
+            {
+                foreach (int quad in quads)
                 {
                     int col = quad >> 12;
                     int row = quad & 4095;
-                    (hookQuads.Contains(((cols - 2 - col) << 12) | row) ? kept : dropped).Add(quad);
-                }
-                cell.Value.RemoveAll(dropped.Contains);
-                if (cell.Value.Count == 0)
-                {
-                    empty.Add(cell.Key);
-                }
-            }
-            foreach (long key in empty)
-            {
-                cells.Remove(key);
-            }
-
-            // Boxes are only recomputed when something was dropped; otherwise LedgesOf's box
-            // stands.
-            if (dropped.Count == 0)
-            {
-                continue;
-            }
-            world.Faces -= 2 * dropped.Count;
-            float xMin = float.MaxValue;
-            float xMax = float.MinValue;
-            float zMin = float.MaxValue;
-            float zMax = float.MinValue;
-            foreach (int quad in kept)
-            {
-                int col = quad >> 12;
-                int row = quad & 4095;
-                foreach (Vector3 corner in new Vector3[] { points[col, row], points[col + 1, row], points[col + 1, row + 1], points[col, row + 1] })
-                {
-                    xMin = Mathf.Min(xMin, corner.x);
-                    xMax = Mathf.Max(xMax, corner.x);
-                    zMin = Mathf.Min(zMin, corner.z);
-                    zMax = Mathf.Max(zMax, corner.z);
-                }
-            }
-            world.Box[step] = xMax > xMin ? Rect.MinMaxRect(xMin, zMin, xMax, zMax) : new Rect(0f, 0f, 0f, 0f);
-        }
+                    turned.Add(((columns - 1 - col) << 12) | row);
+                }
+            }
+        }
+        return turned;
     }
 
     /// <summary>
@@ -723,6 +669,35 @@
     {
         Vector3 normal = Vector3.Cross(b - a, c - a);
         return Mathf.Abs(normal.y) > 0.5f * normal.magnitude;
+    }
+
+    // Horizontal bounding box of a quad over all four corners; the y of min and max holds world z.
+    private static void QuadSpan(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x)), Mathf.Min(Mathf.Min(a.z, b.z), Mathf.Min(c.z, d.z)));
+        max = new Vector2(Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x)), Mathf.Max(Mathf.Max(a.z, b.z), Mathf.Max(c.z, d.z)));
+    }
+
+    // Files a quad id under every 4-unit cell that its horizontal bounding box touches.
+    private static void FileQuad(Dictionary<long, List<int>> cells, int quad, Vector2 min, Vector2 max)
+    {
+        int cellXMin = Mathf.FloorToInt(min.x / 4f);
+        int cellXMax = Mathf.FloorToInt(max.x / 4f);
+        int cellZMin = Mathf.FloorToInt(min.y / 4f);
+        int cellZMax = Mathf.FloorToInt(max.y / 4f);
+        for (int cx = cellXMin; cx <= cellXMax; cx++)
+        {
+            for (int cz = cellZMin; cz <= cellZMax; cz++)
+            {
+                long key = ((long)cx << 32) ^ (uint)cz;
+                if (!cells.TryGetValue(key, out List<int> quads))
+                {
+                    quads = new List<int>();
+                    cells[key] = quads;
+                }
+                quads.Add(quad);
+            }
+        }
     }
 
     /// <summary>
